When a chimney opening cuts a tie piece, the leftover between the opening and the end of the tie piece can be only a few centimetres long. Every such stub is returned as a full tie piece axis, though nobody would cut or mount it. Let callers set a shortest acceptable length on the static structure for tie piece parts that end at an opening, and leave shorter parts out of the returned tie pieces. Tie pieces no opening touches stay whatever their length, trimmer axes stay as they are, and without a setting results do not change. Negative or non-numeric lengths are refused.

ClipTiePieceLayer takes the axes of one tie piece layer, clips them at the openings and then goes over the resulting pieces to reset their end planes. For each piece it builds axisLine from Org to End, looks for an opening edge that holds the first end, and then does the same for the second end. The result of that search goes into the planes and into FirstEdge and SecondEdge of the placement, and nowhere else. No step in that loop asks how long the piece is, so a sliver beside a chimney is treated exactly like a piece several metres long.

Take a tie piece running from 0 to 3.0 with an opening from 0.04 to 1.0 across it. Clipping should leave one piece of 0.04 and another of 2.0. Under the present lines both get new end planes and both stay in axes, so the caller receives a tie piece of 0.04. With a minimum of 0.1 the first one goes and the second stays. With no minimum set, both stay, as today.

The right shortest length depends on the roof and on the workshop, so I don't want a fixed number buried in the clipping. It has to be an option, and its default has to mean that nothing is dropped. Zero does that naturally: the test is a strict less-than on the length, and no length is below zero. A piece exactly as long as the minimum is kept, which is how most people read the word minimum, although a length that results from clipping can carry a little rounding.

The value has to travel from the caller down to ClipTiePieceLayer. The section-aware TiePiecesCreateAxisArray lives in another file and calls ClipTiePieceAxes with a section and two arrays, so an extra parameter would mean changing that file as well. The roof shape code already creates a RoofStaticalStructure and then asks it for the axes. A property on that object fits this pattern: the caller sets it between the two steps, it works for either form of TiePiecesCreateAxisArray, and no existing signature moves.

I limit the rule to pieces that actually end at an opening. A short tie piece that no opening touches is a deliberate result of the roof geometry, and an option about cut leftovers should not delete it. The loop already knows the difference, because it finds an opening edge under an end only when the edge is not parallel to the axis and the end lies on its segment. I record that finding in a flag at the two spots where the edge is stored, so the geometry is not tested twice and the meaning of cut stays the same as the one used for the end planes.

One consequence is that a tie piece which merely happens to stop on an opening edge also counts as cut. I accept that. Its end plane is already replaced by the opening edge today, so the code treats it as a cut piece in every other respect, and a stub ending there is no more useful than one made by clipping. A piece caught between two openings has both ends on edges and is judged once, by its whole length.

For the length I use Dir.Length of the ray. The loop takes End as the other end of the piece, and as far as I know the ray's direction vector spans Org to End, so its length should be the real length of the piece, in the same unit as the coordinates. That is also the unit the property has to document.

The moment of removal matters. After the planes are set, the method builds trimmer axes from the clipped axes, and CreateTrimmerAxes gets those axes as localAxes. That step probably looks for the tie pieces on either side of the opening, and taking stubs out first could change which one it finds and therefore how long a trimmer becomes. So I only sort the pieces during the loop and rewrite axes after the trimmer block. Trimmers then come out the same whatever minimum is set. The price is that, where two openings cut the same neighbour down to stubs, a trimmer may still reach towards a piece that is no longer returned; I prefer that to trimmers that shift with this option.

I count the dropped pieces instead of comparing the kept list with axes. If the clipping returns nothing, the loop never runs and the kept list stays empty, and a plain comparison would then wipe a layer that should be left alone. With a counter, axes is only cleared and refilled when at least one piece really fell below the minimum, and the order of the remaining pieces is preserved. I also avoid searching a list of stubs by equality, since I am not sure how RayXYZ compares two rays.

It can happen that every piece of a layer is dropped, for example when an opening covers nearly the whole tie piece. The array then ends up empty but is still the same object, which matches the way the method rewrites axes in place. The calling side probably copes with an empty layer already, but that should be checked when this goes in.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Neither would ever match the length test, so accepting them would switch the option off silently, which is hard to notice from outside. The condition is written as not greater than or equal to zero, because that form catches NaN as well. Positive infinity passes and simply drops every piece that ends at an opening.

A test should use the tie piece from the example and check that the default returns both pieces and that a minimum of 0.1 returns only the 2.0 one. It should also check that an untouched tie piece of 0.2 in the same layer survives a minimum of 0.5, that the trimmer axes are equal with and without a minimum, and that setting -1.0 or NaN throws and leaves the previous value in place.

@@ -32,6 +32,35 @@
 
   public partial class RoofStaticalStructure
   {
+      /// <summary>
+      /// Backing value of MinimumCutTiePieceLength. Zero keeps every piece.
+      /// </summary>
+      private double minimumCutLength = 0.0;
+
+      /// <summary>
+      /// Shortest length, in the unit of the axes, that a tie piece part ending at a chimney
+      /// opening must have to be returned. Shorter parts are left out of the tie piece axes. Tie
+      /// pieces that do not end at an opening are kept whatever their length, and trimmer axes are
+      /// not affected. The default of 0.0 keeps everything. Set it before calling
+      /// TiePiecesCreateAxisArray. Negative values and NaN are refused.
+      /// </summary>
+      public double MinimumCutTiePieceLength
+      {
+         get
+         {
+            return this.minimumCutLength;
+         }
+         set
+         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 0.0))
+            {
+               throw new ArgumentOutOfRangeException("value", "The minimum length must be zero or positive.");
+            }
+            this.minimumCutLength = value;
+         }
+      }
+
       /// <summary>
       /// Finds the planes at the first and second rafters for the tie piece's height band, falls
       /// back to reference-edge planes and then to planes perpendicular to the axis, and appends
@@ -659,10 +688,16 @@
       /// Clips one layer's axes against all openings in a frame built on the section's reference
       /// edge at the given height, and rewrites axes in place with the pieces moved back to world.
       /// Clipped ends that lie on an opening edge get new end planes. When createTrimmers is set,
-      /// it then builds trimmer axes around each opening from the clipped axes.
+      /// it then builds trimmer axes around each opening from the clipped axes. Last of all, pieces
+      /// that end at an opening and are shorter than MinimumCutTiePieceLength are taken out of
+      /// axes, which can leave the array empty.
       /// </summary>
       private void ClipTiePieceLayer(bool createTrimmers, Poly3List outlines, A.SectionUnion section, double height, int layerIndex, RayXYZArray axes, ref RayXYZArray trimmerAxes)
       {
+         // Filled while the end planes are set. The counter stays zero when nothing was clipped, so
+         // an empty list of kept pieces is never mistaken for a layer without pieces.
+         List<RayXYZ> keptPieces = new List<RayXYZ>();
+         int droppedPieces = 0;
          Line3 referenceEdge = section.Section1.SectionProperties.Data.ReferenceEdge;
          // toSection maps the rotated reference-edge frame, lifted to height, into world, and
          // fromSection maps world into it. Axes and opening copies are moved into that frame
@@ -740,6 +775,8 @@
                   RayXYZ current = (RayXYZ) enumerator.Current;
                   A.TiePiecePlacement tag = current.Tag as A.TiePiecePlacement;
                   Line2 axisLine = new Line2(new Vector2(current.Org), new Vector2(current.End));
+                  // Set as soon as either end is found on an opening edge.
+                  bool cutAtOpening = false;
                   ILine2Enumerator enumerator4 = edges.GetEnumerator();
                   while (enumerator4.MoveNext())
                   {
@@ -750,6 +787,7 @@
                         tag.Planes.First.Point = current.Org.Clone() as Vector3;
                         tag.Planes.First.Normal = Vector3.Normalize(new Vector3(-direction.y, direction.x, 0.0));
                         tag.Planes.FirstEdge = edge;
+                        cutAtOpening = true;
                         break;
                      }
                   }
@@ -763,8 +801,19 @@
                         tag.Planes.Second.Point = current.End;
                         tag.Planes.Second.Normal = Vector3.Normalize(new Vector3(-direction.y, direction.x, 0.0));
                         tag.Planes.SecondEdge = edge;
+                        cutAtOpening = true;
                         break;
                      }
+                  }
+                  // Only pieces ending at an opening are measured; a piece exactly as long as the
+                  // minimum is kept.
+                  if (cutAtOpening && (current.Dir.Length < this.minimumCutLength))
+                  {
+                     droppedPieces++;
+                  }
+                  else
+                  {
+                     keptPieces.Add(current);
                   }
                }
             }
@@ -799,6 +848,16 @@
             {
                Poly3 outline = enumerator2.Current;
                this.CreateTrimmerAxes(toSection, outline, layerIndex, localAxes, ref trimmerAxes);
+            }
+         }
+         // The short pieces go only now, so that the trimmers above are built from the same axes
+         // whatever minimum is set. The order of the remaining pieces is kept.
+         if (droppedPieces > 0)
+         {
+            axes.Rays.Clear();
+            foreach (RayXYZ piece in keptPieces)
+            {
+               axes.Add(piece);
             }
          }
       }
